Picking up a second magnet while one is already active is supposed to add the new magnet's duration to the running one. Today the addition has no effect. The running magnet still releases its collectibles and destroys itself when its original duration is up. The warning blink also stays tied to the original end, so it no longer matches when the magnet actually ends. A magnet should honour any extra time given to it while it runs. Its particles should blink only during the last seconds before the real end, and they should return to a steady display if more time arrives mid-blink.

The attractor takes its lifetime from the public field `time`. `Start` reads that value once and passes it as an argument to both coroutines. `Attract(float time)` compares `timePassed` against its own parameter, and that parameter shadows the field. `BlinkParticles(time, 3, 3)` works out one `WaitForSeconds(totalTime - timeBeforeEnd)` at the start and then runs a fixed loop of `number` show/hide pairs. After `Start` has run, nothing in the class looks at the field again.

That would be harmless if the field were only set before the component starts. It is not. When the player touches another magnet while one is active, the existing attractor is looked up and the new prefab's duration is added with `attractor.time +=`. That write lands in a field nobody reads any more. So the pull loop still ends at the old value, the collectibles are handed back, and the object is destroyed early. The blink sequence was scheduled at `Start`, so it still fires in the last three seconds of the old lifetime. On an extended magnet the blink warning is simply wrong.

Take a magnet created with `time` 6, as the race setup does, that gets 3 more seconds at t = 4. Under the present lines, `Attract` keeps comparing against 6, so the object is destroyed at t = 6. `BlinkParticles` waits 6 − 3 = 3 s and then blinks at 3–3.5, 4–4.5 and 5–5.5 s, with hidden halves in between. The extra 3 s are lost. After the fix, `Attract` compares against the field, which reads 9 from t = 4 on, so the pull continues until t = 9. The blink window becomes the last 3 s before that, which is 6–9 s.

The first part of the fix is to make `Attract` read the field every frame. I drop its parameter and let the `while (timePassed < time)` condition refer to the member. Nothing else in the loop used the parameter. The loop already advances `timePassed` by `Time.deltaTime` each frame, so an extension shows up on the next check. `timePassed` still starts at 0 there.

Blinking cannot be fixed the same way, because a pre-computed wait cannot be moved once it has started. I rewrite `BlinkParticles` to work out its state from the live numbers each frame. It takes `remaining = time - timePassed`. If that is within `timeBeforeEnd`, it takes the phase `(timeBeforeEnd - remaining) % timeInterval` and shows the particles while the phase is under half the interval. The split stays the same: with a window of 3 and 3 blinks, each blink is 1 s, shown for 0.5 s and hidden for 0.5 s. The coroutine tracks the last state it applied in a nullable bool. It calls `Play` or `Stop` only when the wanted state differs, so the particle system is not restarted every frame.

I considered stopping and restarting the blink coroutine from wherever the extension happens. That would need a public entry point, and the existing caller only bumps the field. Reading the field keeps `attractor.time += ...` working exactly as it is written. The prefab and race setup also keep writing `time` before `Start` as they do now.

I want to match the present behaviour when no extension happens. Before the window the current code never touches the particles. The new code also leaves them alone outside the window, with one exception: when the last state it applied was hidden. That happens only if an extension pushes the end back while a hidden half is in progress, and then it calls `Play` so the magnet does not go dark for seconds. At window entry the stored state is still null, so the first shown phase calls `Play`, just as the old code did after its wait. In the example, at t = 4.6 with the old end, remaining is 1.4 and the phase is 1.6 % 1 = 0.6, which is hidden. If 3 s arrive right then, remaining becomes 4.4, which is outside the window, so `Play` is called and the particles stay on until t = 6.

There are a few edge cases. If `time` is shorter than the window, say 2, the old code waits a negative duration, which returns at once, and starts the first blink. The new code starts at remaining 2 with phase (3 − 2) % 1 = 0, so it shows at once and then runs the remaining blinks in step with the real end. The loop runs while `_prepareForDestroy` is false. Once `Attract` sets that flag and calls `Destroy`, the blink loop stops, and `Destroy` ends it regardless. An extension written in the same frame that `Attract` reaches its end comes too late. The flag is already set and the object is going away, so that pickup is probably lost as before. I leave that as it is. The coroutine now yields `null` every frame instead of `WaitForSeconds`. That costs a little, but it lets the blinking follow a moving end.

Because the old comments describe the fixed schedule, I also update the class header and the comment inside `BlinkParticles`. The header should say that the lifetime can grow while the magnet runs. The inner comment should describe the window measured from the current end, not a wait computed at start. `Start` passes only the window and count now, since the total comes from the field.

A test should pin down four things. First, with `time` 6 and 3 added at t = 4, the object must still exist at t = 8 and be gone shortly after t = 9. Second, collectibles caught in range must keep `DisableForMagnet` set until then. Third, the particles must be stopped during 6.5–7, 7.5–8 and 8.5–9 and playing otherwise within the window. Fourth, when the extension lands inside a hidden half, the particles must be playing again on the next frame. A magnet that is never extended must still blink in its last three seconds and be destroyed at its original time.

@@ -1,8 +1,9 @@
 /*
  * Acts as a temporary magnet. Each physics step it gathers collectibles within radius, and a
  * coroutine pulls them toward its position for time seconds before releasing them and destroying
- * itself. While a collectible is held, its DisableForMagnet flag stops its own movement. A second
- * coroutine blinks the particles during the last seconds of that lifetime.
+ * itself. time is read every frame, so adding to it while the magnet runs extends its lifetime.
+ * While a collectible is held, its DisableForMagnet flag stops its own movement. A second
+ * coroutine blinks the particles during the last seconds before the current end of that lifetime.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,30 +21,57 @@
     bool _prepareForDestroy;
     void Start()
     {
-        StartCoroutine(Attract(time));
-        StartCoroutine(BlinkParticles(time, 3, 3));
+        StartCoroutine(Attract());
+        StartCoroutine(BlinkParticles(3, 3));
     }
 
-    IEnumerator BlinkParticles(float totalTime, float timeBeforeEnd, int number)
+    IEnumerator BlinkParticles(float timeBeforeEnd, int number)
     {
-        yield return new WaitForSeconds(totalTime - timeBeforeEnd);
-        // With the values passed from Start (totalTime 3, timeBeforeEnd 3, number 3), the wait
-        // above is 0 s and each blink lasts 1 s: 0.5 s shown, 0.5 s hidden.
+        // The blink window is measured from the current end of the lifetime, so raising time
+        // while the magnet runs pushes the blinking back. With the values passed from Start
+        // (timeBeforeEnd 3, number 3) each blink lasts 1 s: 0.5 s shown, 0.5 s hidden.
         float timeInterval = timeBeforeEnd / number;
         float timeToShow = timeInterval * 0.5f;
-        float timeToHide = timeInterval - timeToShow;
-        for (int i = 0; i < number; i++)
+        bool? shown = null;
+        while (!_prepareForDestroy)
         {
-            particles.Play();
-            yield return new WaitForSeconds(timeToShow);
-            particles.Stop();
-            yield return new WaitForSeconds(timeToHide);
+            float remaining = time - timePassed;
+            if (remaining > timeBeforeEnd)
+            {
+                // Outside the window the particles are left alone, unless an extension arrived
+                // while they were hidden.
+                if (shown == false)
+                {
+                    particles.Play();
+                    shown = true;
+                }
+            }
+            else
+            {
+                float phase = (timeBeforeEnd - remaining) % timeInterval;
+                bool show = phase < timeToShow;
+                if (shown != show)
+                {
+                    if (show)
+                    {
+                        particles.Play();
+                    }
+                    else
+                    {
+                        particles.Stop();
+                    }
+                    shown = show;
+                }
+            }
+            yield return null;
         }
     }
 
-    IEnumerator Attract(float time)
+    IEnumerator Attract()
     {
         timePassed = 0;
+        // The field is compared every frame rather than captured once, so time added while the
+        // magnet runs keeps it alive longer.
         while (timePassed < time)
         {
             timePassed += Time.deltaTime;
